Each toolbar button is spelled out in three separate places: the caption table, the switch in the click handler that picks the flow, and the switch in RefreshState that decides when the button is enabled. Adding or renaming a button means keeping all three in step by hand, and a missed case fails quietly: the button either does nothing or falls into the default enable rule. Each button's tag, captions, enable rule and flow should be declared together in one place. The toolbar must look, enable and respond exactly as it does today.

Today the toolbar is described by a private string table, Buttons, whose rows hold a tag, a Vietnamese caption and an English caption. frmVoucher_Init walks that table with Buttons.GetLength(0) and makes one ToolBarButton per row. The tag goes in Tag, the row index goes in ImageIndex, and the caption comes from column 1 or 2 depending on Public.M_LAN. The same tag strings then show up again in tbVoucher_ButtonClick, where a thirteen-case switch maps each tag to New, Edit, Save, Delete, Cancel, CallForm("Print"), CallForm("Search"), View, the four Move calls and frmVoucher.Close(). They show up a third time in RefreshState, where a switch sets Enabled. Save and Cancel follow editing, Close is always enabled, New and Search follow !editing, and everything else falls to the default, !editing && any.

So knowledge about a single button is spread over three spots, and nothing ties them together. If a button is added to the table but not to the click switch, clicking it silently does nothing. If it is left out of the RefreshState switch, it quietly gets the default rule, which may be wrong. The comment above that switch even has to list by hand which buttons fall into the default case ("Edit, Delete, Print, View and the moves"). That is exactly the kind of list that goes stale. This file's whole job is to drive a voucher form, and the toolbar is its main entry point, so the duplication sits right in its core.

My plan is to make each table entry a small object carrying everything about its button: the tag, both captions, an enable rule and the action a click runs. That means a private nested class ButtonDef with public fields Tag, Vn, En, Rule and Click, where Click is a System.Action. It also means a private enum ButtonRule with four values that mirror the four branches of the present switch: Editing, Always, Browsing and BrowsingWithHeader. Buttons becomes a static readonly ButtonDef[] in the same order as the old rows, so the image index and toolbar order do not change.

I prefer a rule enum over storing a Func<bool, bool, bool> per button. The four rules are the only ones the toolbar has, and naming them keeps the table readable. A single static IsEnabled(rule, editing, any) switch then holds the logic once, with the default branch returning !editing && any exactly as before.

I also considered keying the click and state handlers by position, since button i in the toolbar is entry i in the table. I decided against it. The old switches look the button up by its Tag, and a button with an unknown tag falls into the default in RefreshState and does nothing on click. If anything ever adds a button to tbVoucher from outside this class (it is a public field), an index lookup would overrun the table. So I add a small FindButton(string tag) that scans Buttons and returns the matching entry or null. RefreshState treats null as BrowsingWithHeader, the old default, and the click handler does nothing for null, the old fall-through. Both callers still cast with (string)b.Tag and (string)e.Button.Tag. A non-string tag therefore fails the same way it did, and in the click handler the cast stays inside the try, so it is still reported through Public.PrintError.

For the actions, most are plain method groups: New, Edit, Save, Delete, Cancel and View are all static parameterless voids, so they convert to Action directly. The others are lambdas. Print and Search become () => CallForm("Print") and () => CallForm("Search"). An invocation expression can be a void lambda body, so the returned object is discarded as it was in the switch. The moves become () => Move(0), () => Move(cmPh.Position - 1), () => Move(cmPh.Position + 1) and () => Move(cmPh.Count - 1), and Close becomes () => frmVoucher.Close().

The lambdas read cmPh and frmVoucher at click time, not when the table is built. That matters because the table is a static initializer that runs long before VoucherInit sets cmPh. The simple name View inside the initializer resolves to this class's static method before any type of that name from the imported namespaces, just as the old View() call in the switch did.

Two things have to move with the table. The comment above the old switch, which says the default case covers a hand-made list of buttons, would become misleading. I rewrite it to say that each button follows its entry's rule and that a tag with no entry gets the browse-with-a-header rule, keeping the add-mode example. The comment about Move clamping Previous and Next moves from the click switch onto the table rows for those buttons, where the calls now live. The summary on the table changes to say the tags live only there and the handlers look them up. The loop in frmVoucher_Init changes from Buttons.GetLength(0) and column indexing to Buttons.Length and the Vn and En fields. The caption choice stays Public.M_LAN == "V" ? Vn : En.

Take a concrete case. In edit mode (M_MODE 'E') with three headers loaded, editing is true and any is true. Today the Save button hits case "Save" and gets Enabled = true. Edit hits the default and gets !true && true, which is false. Close gets true. Under the new lines, Save's entry has rule Editing, so IsEnabled returns editing, which is true. Edit has BrowsingWithHeader and returns !editing && any, which is false. Close has Always and returns true. The toolbar looks identical.

A second case is browse mode with no headers, so editing and any are both false. Today New and Search are enabled because of !editing, the moves, Edit, Delete, Print and View are disabled, and Save and Cancel are disabled. Under the new rules New and Search are Browsing and give true. The others are BrowsingWithHeader, giving false && false, which is false. Save and Cancel are Editing and give false. Again the results match.

Clicks follow the same one-to-one mapping. Next now runs Click on the Next entry, which calls Move(cmPh.Position + 1), and Move still clamps. An exception from any flow, including the ones CallForm rethrows, still escapes Click into the same catch that calls Public.PrintError, because the lookup and the call both sit inside the unchanged try.

Some edge cases are worth pinning down. FindButton uses ordinal string equality, which is the same match the switch's case labels used, so tag case sensitivity does not change. ButtonDef and ButtonRule are private nested types, which is fine for the private Buttons field. The renamed shape of Buttons is private, so no other part of the program can depend on it. Other code reaches this class through vlib, SetNotify, the Init methods, the static state and public static methods such as View, CheckRowColEmpty and SetDBindings, none of which change. Nothing is stored or sent anywhere, so no format is affected.

A test should check several things across the four mode and header combinations: every tag creates a button with the right caption for both M_LAN values, ImageIndex still equals the position, and the Enabled flags after RefreshState match the table above. It should also confirm that clicking each tag reaches the same flow as before, for example by checking that Next from position 2 of 5 moves to 3 and from 4 stays at 4. Finally, it should check that a button added with a foreign tag ends up enabled only in browse mode with a header and that clicking it does nothing.

@@ -64,15 +64,52 @@
         private static bool bound;
         private static DataTable dtActions;
 
+        /// <summary>When a toolbar button can be clicked.</summary>
+        private enum ButtonRule
+        {
+            /// <summary>Only in add or edit mode.</summary>
+            Editing,
+            /// <summary>In every mode.</summary>
+            Always,
+            /// <summary>Only outside add and edit mode.</summary>
+            Browsing,
+            /// <summary>Only outside add and edit mode, and only while at least one header is loaded.</summary>
+            BrowsingWithHeader
+        }
+
         /// <summary>
-        /// Each row holds a button's tag (used by the click and state switches), its Vietnamese
-        /// caption and its English caption. The row index is also the button's image index.
+        /// One toolbar button: its tag, its Vietnamese and English captions, when it is enabled and
+        /// what a click runs.
         /// </summary>
-        private static readonly string[,] Buttons = {
-            { "New", "Mới", "New" }, { "Edit", "Sửa", "Edit" }, { "Save", "Lưu", "Save" }, { "Delete", "Xóa", "Delete" },
-            { "Cancel", "Hủy bỏ", "Cancel" }, { "Print", "In", "Print" }, { "Search", "Tìm", "Search" }, { "View", "Xem", "View" },
-            { "First", "Đầu", "First" }, { "Previous", "Trước", "Previous" }, { "Next", "Sau", "Next" }, { "Last", "Cuối", "Last" },
-            { "Close", "Đóng", "Close" } };
+        private sealed class ButtonDef
+        {
+            public string Tag;
+            public string Vn;
+            public string En;
+            public ButtonRule Rule;
+            public Action Click;
+        }
+
+        /// <summary>
+        /// The toolbar buttons in toolbar order. The index of an entry is also the button's image
+        /// index. Each tag is spelled only here; the click and state handlers look it up.
+        /// </summary>
+        private static readonly ButtonDef[] Buttons = {
+            new ButtonDef { Tag = "New", Vn = "Mới", En = "New", Rule = ButtonRule.Browsing, Click = New },
+            new ButtonDef { Tag = "Edit", Vn = "Sửa", En = "Edit", Rule = ButtonRule.BrowsingWithHeader, Click = Edit },
+            new ButtonDef { Tag = "Save", Vn = "Lưu", En = "Save", Rule = ButtonRule.Editing, Click = Save },
+            new ButtonDef { Tag = "Delete", Vn = "Xóa", En = "Delete", Rule = ButtonRule.BrowsingWithHeader, Click = Delete },
+            new ButtonDef { Tag = "Cancel", Vn = "Hủy bỏ", En = "Cancel", Rule = ButtonRule.Editing, Click = Cancel },
+            new ButtonDef { Tag = "Print", Vn = "In", En = "Print", Rule = ButtonRule.BrowsingWithHeader, Click = () => CallForm("Print") },
+            new ButtonDef { Tag = "Search", Vn = "Tìm", En = "Search", Rule = ButtonRule.Browsing, Click = () => CallForm("Search") },
+            new ButtonDef { Tag = "View", Vn = "Xem", En = "View", Rule = ButtonRule.BrowsingWithHeader, Click = View },
+            new ButtonDef { Tag = "First", Vn = "Đầu", En = "First", Rule = ButtonRule.BrowsingWithHeader, Click = () => Move(0) },
+            // Move clamps the target, so Previous on the first header and Next on the last
+            // leave the position where it is.
+            new ButtonDef { Tag = "Previous", Vn = "Trước", En = "Previous", Rule = ButtonRule.BrowsingWithHeader, Click = () => Move(cmPh.Position - 1) },
+            new ButtonDef { Tag = "Next", Vn = "Sau", En = "Next", Rule = ButtonRule.BrowsingWithHeader, Click = () => Move(cmPh.Position + 1) },
+            new ButtonDef { Tag = "Last", Vn = "Cuối", En = "Last", Rule = ButtonRule.BrowsingWithHeader, Click = () => Move(cmPh.Count - 1) },
+            new ButtonDef { Tag = "Close", Vn = "Đóng", En = "Close", Rule = ButtonRule.Always, Click = () => frmVoucher.Close() } };
 
         /// <summary>Limits a header filter to the voucher type.</summary>
         public static string GetPhWhere(string where)
@@ -195,22 +232,30 @@
                 foreach (FAGrid g in ListGridDetails) g.AllowAddNew = g.AllowEditing = g.AllowDelete = false;
             }
             if (vlib == null) return;
-            // Here any means at least one header is loaded. The default case (Edit, Delete, Print,
-            // View and the moves) needs a header and browse mode. For example, in add mode only
+            // Here any means at least one header is loaded. Each button follows the rule of its
+            // entry in Buttons; a tag with no entry gets the rule of Edit, Delete, Print, View and
+            // the moves, which needs a header and browse mode. For example, in add mode only
             // Save, Cancel and Close are enabled.
             bool any = cmPh.Count > 0;
             foreach (ToolBarButton b in vlib.tbVoucher.Buttons)
             {
-                switch ((string)b.Tag)
-                {
-                    case "Save": case "Cancel": b.Enabled = editing; break;
-                    case "Close": b.Enabled = true; break;
-                    case "New": case "Search": b.Enabled = !editing; break;
-                    default: b.Enabled = !editing && any; break;
-                }
+                ButtonDef d = FindButton((string)b.Tag);
+                b.Enabled = IsEnabled(d == null ? ButtonRule.BrowsingWithHeader : d.Rule, editing, any);
             }
             // Shows the 1-based position: position 2 of 5 headers reads "3/5".
             vlib.sbVoucher.Panels[1].Text = any ? (cmPh.Position + 1) + "/" + cmPh.Count : "";
+        }
+
+        /// <summary>Whether a button with this rule can be clicked in the given mode and header count.</summary>
+        private static bool IsEnabled(ButtonRule rule, bool editing, bool any)
+        {
+            switch (rule)
+            {
+                case ButtonRule.Editing: return editing;
+                case ButtonRule.Always: return true;
+                case ButtonRule.Browsing: return !editing;
+                default: return !editing && any;
+            }
         }
 
         /// <summary>
@@ -229,11 +274,11 @@
         public void frmVoucher_Init(FAForm form)
         {
             ImageList images = new ImageList();
-            for (int i = 0; i < Buttons.GetLength(0); i++)
+            for (int i = 0; i < Buttons.Length; i++)
             {
                 // Each button gets a blank 16x16 image at its own index.
                 images.Images.Add(new Bitmap(16, 16));
-                tbVoucher.Buttons.Add(new ToolBarButton { Tag = Buttons[i, 0], ImageIndex = i, Text = Buttons[i, Public.M_LAN == "V" ? 1 : 2] });
+                tbVoucher.Buttons.Add(new ToolBarButton { Tag = Buttons[i].Tag, ImageIndex = i, Text = Public.M_LAN == "V" ? Buttons[i].Vn : Buttons[i].En });
             }
             tbVoucher.ImageList = images;
             tbVoucher.TextAlign = ToolBarTextAlign.Right;
@@ -265,29 +310,22 @@
             // Public.PrintError and does not leave the click handler.
             try
             {
-                switch ((string)e.Button.Tag)
-                {
-                    case "New": New(); break;
-                    case "Edit": Edit(); break;
-                    case "Save": Save(); break;
-                    case "Delete": Delete(); break;
-                    case "Cancel": Cancel(); break;
-                    case "Print": CallForm("Print"); break;
-                    case "Search": CallForm("Search"); break;
-                    case "View": View(); break;
-                    case "First": Move(0); break;
-                    // Move clamps the target, so Previous on the first header and Next on the last
-                    // leave the position where it is.
-                    case "Previous": Move(cmPh.Position - 1); break;
-                    case "Next": Move(cmPh.Position + 1); break;
-                    case "Last": Move(cmPh.Count - 1); break;
-                    case "Close": frmVoucher.Close(); break;
-                }
+                // A button whose tag has no entry does nothing.
+                ButtonDef d = FindButton((string)e.Button.Tag);
+                if (d != null) d.Click();
             }
             catch (Exception ex)
             {
                 Public.PrintError(ex);
             }
+        }
+
+        /// <summary>The entry with this tag, or null when Buttons has none.</summary>
+        private static ButtonDef FindButton(string tag)
+        {
+            foreach (ButtonDef d in Buttons)
+                if (d.Tag == tag) return d;
+            return null;
         }
 
         private static void Move(int position)
